When a sync fails because someone else holds the record, the alert names only the user, although the lock message also says which computer holds it. Staff who use several machines can't tell where to release the lock. The alert should name the computer as well. If the lock message names no user, it should simply say the record is locked, not leave a gap in the sentence.

On a concurrency error the present code takes the text between "locked by the user: " and " on the computer:" and puts it into a fixed sentence. The second marker serves only as a place to stop, so whatever follows it is thrown away. Because the whole alert text is replaced at this point, the computer name does not survive anywhere else in what the user reads. That matters when one person works on several machines, since a user name alone does not say which one to go to.

With "Row locked by the user: U1 on the computer: PC1" the alert now says "The record is locked by U1. Try again later." It will say "The record is locked by U1 on PC1. Try again later." With a message that has neither marker, such as "Row version mismatch", GetBetweenText returns an empty string and today's sentence comes out as "The record is locked by . Try again later." The new wording there is "The record is locked. Try again later.", which claims nothing the message does not say. The "Unable to sync data." line above it stays in both cases.

The tempting route is to call GetBetweenText a second time for the computer, but it needs an end marker and gives an empty string when that marker is absent. In the expected message nothing follows the computer name. GetBetweenText is also public, so I would rather not loosen what a missing marker means for anyone else who calls it. Instead I put the sentence in a private helper that still uses GetBetweenText for the user and then reads the computer from its marker to the end of that line. The search for the computer marker begins at the user marker, so both values come from the same phrase.

A few shapes need care. The computer name may contain spaces, so I cut at a line break and not at the first blank. Surrounding spaces and a closing full stop are trimmed, otherwise the sentence could end in two stops. If nothing follows the computer marker, the alert falls back to naming the user alone, exactly as it reads today. Text that followed the computer on the same line would be shown as part of its name; the example wording suggests there is none, but the sync library's real messages still have to be checked for that.

DailyLogTabbedPageModel passes its exceptions to ProcessSyncException, and that call needs no change because only the alert wording differs. Tests should go through ProcessSyncException with a concurrency exception and pin the alert text for four messages: user and computer both present, computer blank, no markers at all, and a computer name followed by a full stop or a line break. The comment beside the replaced sentence also has to change, since its example covers only the user name.

@@ -349,15 +349,38 @@
 
                 if (dataSyncException.Type == DataSyncExceptionType.Concurrency)
                 {
-                    // The lock owner is read from the exception's own message: "Row locked by the
-                    // user: U1 on the computer: PC1" yields "U1". The whole message is then
-                    // replaced, dropping the detail appended above.
-                    string deviceUser = GetBetweenText(ex.Message, "locked by the user: ", " on the computer:");
-                    exceptionMessage = $"Unable to sync data.\r\nThe record is locked by {deviceUser}. Try again later.";
+                    // The lock holder is read from the exception's own message. The whole message
+                    // is then replaced, dropping the detail appended above.
+                    exceptionMessage = $"Unable to sync data.\r\n{GetLockDescription(ex.Message)} Try again later.";
                 }
             }
 
             AlertNotification(NotificationResources.ErrorTitle, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Says who holds the lock and on which computer, as far as the lock message tells.
+        /// Example: "Row locked by the user: U1 on the computer: PC1" gives "The record is locked
+        /// by U1 on PC1."
+        /// </summary>
+        private string GetLockDescription(string lockMessage)
+        {
+            const string userMarker = "locked by the user: ";
+            const string computerMarker = " on the computer:";
+
+            string deviceUser = GetBetweenText(lockMessage, userMarker, computerMarker);
+
+            if (string.IsNullOrWhiteSpace(deviceUser))
+                return "The record is locked.";
+
+            // The computer name has no end marker, so it is read up to the end of its line.
+            var computerStartIndex = lockMessage.IndexOf(computerMarker, lockMessage.IndexOf(userMarker)) + computerMarker.Length;
+            string computer = lockMessage.Substring(computerStartIndex).Split('\r', '\n')[0].Trim().TrimEnd('.');
+
+            if (string.IsNullOrEmpty(computer))
+                return $"The record is locked by {deviceUser}.";
+
+            return $"The record is locked by {deviceUser} on {computer}.";
         }
 
         /// <summary>
